Building an EBPolar from a vector loses direction when the vector lies close to an axis. A heading slightly off +X comes back as exactly 0, a direction slightly off vertical comes back as exactly vertical, and a very short vector loses its direction altogether. The class promises that vector to polar and back returns the same vector, so these cases should survive the trip to within rounding. Vectors exactly on the Z axis should still get a heading of 0, vectors along -X should still get +π, and a zero vector should still give three zeros.

The header says that the vector constructor and To3DVector undo each other for non-zero vectors, and the constructor does not keep that promise. It normalises the vector, takes mTheta from Math.Asin of the Z component, divides by the cosine, and takes mPhi from Math.Acos of the X component. Each step is wrapped in an EBDouble comparison with EBDouble.kEpsilon, and anything close enough to 1 or -1 is replaced by a fixed angle. Those fixed angles are where the direction disappears.

The weak point is the choice of function more than the size of the tolerance. Near 1, a sine or cosine hardly moves while the angle does: a cosine that differs from 1 by e corresponds to an angle of about the square root of 2e. I still have to check the value of kEpsilon, but if it were 1e-6, and the comparison allows that much slack as it probably does, every heading within about 0.0014 radians of +X would become 0. At a distance of 1000 units that is a sideways error of up to 1.4 units.

A tighter tolerance does not cure it. Take (1, 1e-9, 0). Its length rounds to 1, so the normalised vector is still (1, 1e-9, 0), mTheta is 0 and the cosine is 1. The X component is exactly 1, the first branch matches whatever the tolerance is, and mPhi becomes 0. To3DVector then returns (1, 0, 0) and the Y component is gone. With Math.Atan2 fed the Y and X components, mPhi is 1e-9 and the trip back gives the Y component again.

The vertical case fails in the same way. For (0, 1e-9, 1) the normalised Z is 1, so mTheta snaps to π/2. The cosine of that is about 6e-17, which is almost certainly inside the tolerance, so mPhi stays 0 and the heading toward +Y is lost. If I measure the XY part directly as a square root of the two squared components, it is 1e-9. Math.Atan2 of Z and that length gives π/2 minus 1e-9, and mPhi comes out as π/2. The Y component survives because it is never reconstructed from a Z that has already been rounded.

So I want both angles from Math.Atan2. It accepts any pair of finite values, which means the clamping that protects Math.Asin and Math.Acos has no job left, and it picks the quadrant from the signs, so the separate test on mY is not needed either. The alternative is to keep the present structure and pass smaller tolerances, but the (1, 1e-9, 0) case shows that this still fails with no tolerance at all. I keep the normalisation, because it brings the components to a comfortable size before they are squared.

The outer guard also has to become exact. Today a vector whose length falls within the tolerance of zero keeps its mR but gets both angles as 0, so To3DVector turns it into a vector along +X. Under the same supposed tolerance of 1e-6, (0, 1e-7, 0) comes back as (1e-7, 0, 0). With a plain mR > 0 check it gets mPhi π/2 and comes back along +Y. A zero vector still skips the block and keeps its three zeros, so there is no division by zero.

Two conventions need care, since Math.Atan2 does not settle them the way this class does. On the Z axis there is no heading, and signed zeros in X and Y could make Math.Atan2 return π there, so I only compute mPhi when the XY length is above zero and leave it at 0 otherwise. Along -X the class gives +π, while Math.Atan2 gives -π when Y is a negative zero or a negligible negative number. I turn exactly that result into +π, which keeps mPhi above -π and up to π.

For callers, the fields and signatures stay as they are and ordinary directions give the same angles apart from rounding in the last digits. (0, 1, 1) still gives mR √2, mTheta π/4 and mPhi π/2. What a caller can notice is that directions close to an axis, and very short vectors, now carry real angles in place of snapped ones. EBPerspectiveCamera builds an EBPolar from its target, adds increments to mPhi and mTheta, limits mTheta to 1.57 either way and converts back, so small offsets stop being swallowed there.

One consequence deserves a mention. A vector that is vertical except for rounding residue in X or Y now takes its heading from that residue, where today it gets 0. Converting straight back is still correct, and it is what a faithful conversion has to do, because at this level residue and a deliberate tiny tilt look the same. The header comment should say that only vectors on the Z axis have mPhi fixed at 0, and give the ranges of both angles.

A test should pin the trip there and back for (1, 1e-9, 0), (0, 1e-9, 1) and (0, 1e-7, 0), comparing components with a tolerance well below the small component. It should also fix the conventions: (0, 0, 1) and (0, 0, -1) give mTheta of ±π/2 with mPhi 0, (-1, 0, 0) gives mPhi π, with a negative zero in Y as well, (0, -1, 0) gives -π/2, and the zero vector gives zeros throughout.

@@ -1,7 +1,9 @@
 /*
  * Converts between a 3D vector and spherical coordinates. mR is the length, mTheta is the angle
- * above the XY plane, and mPhi is the angle around Z measured from +X, positive toward +Y. For
- * non-zero vectors, the vector constructor and To3DVector undo each other.
+ * above the XY plane, and mPhi is the angle around Z measured from +X, positive toward +Y. The
+ * vector constructor gives mTheta from -π/2 to π/2, and mPhi above -π and up to π. A vector on
+ * the Z axis has no heading, so its mPhi is 0. For non-zero vectors, the vector constructor and
+ * To3DVector undo each other to within rounding, however close the vector lies to an axis.
  */
 using System;
 using TalneNo.Maths;
@@ -30,49 +32,28 @@
             mR = v.Lenght;
             mTheta = 0;
             mPhi = 0;
-            // A zero-length vector keeps all three values at 0. Clamping the normalised Z to ±1
-            // keeps Math.Asin inside its domain when rounding overshoots.
-            if (EBDouble.IsHigher(mR, 0, EBDouble.kEpsilon))
+            // Only a zero-length vector keeps all three values at 0. The comparison is exact because
+            // a short vector still has a direction, and dropping it would turn the vector toward +X.
+            if (mR > 0)
             {
                 double lInvLenght = 1 / mR;
                 EB3DVector lTmpPt = v * lInvLenght;
 
-                if (EBDouble.IsHigherOrEqual(lTmpPt.mZ, 1, EBDouble.kEpsilon))
+                // Close to ±1 an arcsine loses small angles, so mTheta comes from Z and the length of
+                // the XY part. Atan2 needs no clamping and gives ±π/2 when the XY part is zero.
+                double lPlanar = Math.Sqrt(lTmpPt.mX * lTmpPt.mX + lTmpPt.mY * lTmpPt.mY);
+                mTheta = Math.Atan2(lTmpPt.mZ, lPlanar);
+
+                // On the Z axis there is no heading and mPhi stays 0. Anywhere else the signs of mX
+                // and mY choose the quadrant. For (0, 1, 1), mR is √2 and mTheta is π/4; mX is 0 and
+                // mY is positive, so mPhi is π/2.
+                if (lPlanar > 0)
                 {
-                    mTheta = Math.PI / 2;
-                }
-                else if (EBDouble.IsLowerOrEqual(lTmpPt.mZ, -1, EBDouble.kEpsilon))
-                {
-                    mTheta = -Math.PI / 2;
-                }
-                else
-                {
-                    mTheta = Math.Asin(lTmpPt.mZ);
-                }
+                    mPhi = Math.Atan2(lTmpPt.mY, lTmpPt.mX);
 
-                lInvLenght = Math.Cos(mTheta);
-                // At the poles the cosine is zero and mPhi stays 0; otherwise dividing by it puts
-                // the XY part on the unit circle. For (0, 1, 1), mR is √2 and mTheta is π/4; mX
-                // becomes 0, so mPhi is π/2, and it stays positive because mY is not negative.
-                if (EBDouble.IsHigher(lInvLenght, 0, EBDouble.kEpsilon))
-                {
-                    lInvLenght = 1 / lInvLenght;
-                    lTmpPt *= lInvLenght;
-
-                    if (EBDouble.IsHigherOrEqual(lTmpPt.mX, 1, EBDouble.kEpsilon))
-                    {
-                        mPhi = 0;
-                    }
-                    else if (EBDouble.IsLowerOrEqual(lTmpPt.mX, -1, EBDouble.kEpsilon))
-                    {
-                        mPhi = Math.PI;
-                    }
-                    else
-                    {
-                        mPhi = Math.Acos(lTmpPt.mX);
-                    }
-
-                    if (EBDouble.IsLower(lTmpPt.mY, 0, EBDouble.kEpsilon))
+                    // Along -X, Atan2 gives -π when mY is a negative zero or a negligible negative
+                    // value. Both signs name the same direction, and this class uses +π there.
+                    if (mPhi <= -Math.PI)
                     {
                         mPhi = -mPhi;
                     }
